The earlier-scenes tests index into the list of captured screens without checking how many screens there are. If the player prints one screen too few, the test fails with an index error instead of a clear message. If it prints one too many, the test compares the wrong state. The scene v2 read-only check also only looks at the screen taken after a later input change, so a field that briefly kept typed text could still pass. The tests should pin down the screen count and check read-only behaviour on every screen.

Each test sends a script to `PlayerProcess.Run` and splits the output with `Screens`. The scripts have one `show` per expected screen: two in each numbering test and one in the colour test. The assertions then reach straight for `screens[0]` and `screens[1]`, or `[0]` in the colour test, and never check the count. That is a real gap.

There are two ways it goes wrong. If the player prints fewer screens, for example because the scene fails to load, the test dies with an `ArgumentOutOfRangeException`. That message says nothing about screens. If the player prints more screens than the script asks for, the indexes point at the wrong moments. The comparison in the v1 test would then judge "four lines show 1 to 5" against a screen that may not come from the fourth line. An exact count before any indexing turns both cases into a plain, readable failure.

The read-only check in the scene v2 test has a weaker spot. The script types "typed" into `ErrorCode` and `OutputCode` before the first `show`. The test, though, only asserts that both `CodeDisplay` parts are empty in `screens[1]`. That screen comes after a further `type InputCode goto a`. Editing the input probably recompiles and rewrites the error and output fields. If so, a field that wrongly kept the typed text until the next input change would look empty again by `screens[1]`, and the test would pass. The earliest screen is where the claim "text does not stay" is really tested. So both screens should carry the check. I will run the same two `Assert.Contains` calls over every captured screen in a `foreach` loop, rather than copy them twice. I will also rewrite the comment above them so it says the text shows on neither screen.

For the count I use `Assert.Equal(2, screens.Count)` in the two numbering tests. For the colour test, `Assert.Single` fits better: it checks that there is exactly one screen and returns it in one call. That replaces the trailing `[0]` without adding a local variable, and `string screen` keeps its meaning. I prefer an exact count to a lower bound. An extra screen is just as much a sign that the script and the output have drifted apart as a missing one. Xunit is already in use, so nothing new needs importing. The generic overload of `Assert.Single` is chosen for a `List<string>` and gives back the string.

Take a run of the v1 test where the second `show` produced nothing. Today `screens[1]` throws an index error on the second `Assert.Equal`. With the count check, the test fails first with an expected count of 2 and an actual count of 1. Or take a scene v2 run where `ErrorCode` kept "typed" until the `goto a` line was typed. Today `screens[0]` would hold "/ErrorCode/CodeDisplay: text field, read-only\n  | typed" and nothing looks at it, so the test passes. With the loop, the `Assert.Contains` for the empty display fails on that first screen.

All existing assertions stay in force. The expected line-number blocks and the colour markup are untouched, and no check becomes looser. The scripts sent to the player do not change, so timings and field names stay as they are. The only new ways to fail are a wrong screen count and text lingering in a read-only field on the first screen. Both are things these tests already claim to guarantee.

@@ -19,6 +19,9 @@
 
             List<string> screens = Screens(player.Run(string.Format(THREE_LINES, "CodeInput") + "wait 1.2\nshow\ntype CodeInput goto a\nwait 1.2\nshow\n", "-scene", "v1"));
 
+            // One screen per 'show': a missing or extra screen would shift the indexes below.
+            Assert.Equal(2, screens.Count);
+
             // Numbers run one past the typed lines: 3 lines show 1 to 4, and 4 lines show 1 to 5.
             Assert.Equal("LineNumbers: active\n  | 1\n  | 2\n  | 3\n  | 4\n  | ", Part(screens[0], "LineNumbers"));
             Assert.Equal("LineNumbers: active\n  | 1\n  | 2\n  | 3\n  | 4\n  | 5\n  | ", Part(screens[1], "LineNumbers"));
@@ -33,11 +36,18 @@
                 + "type InputCode goto a\nwait 0.5\nshow\n", "-scene", "v2");
             List<string> screens = Screens(output);
 
+            // One screen per 'show': a missing or extra screen would shift the indexes below.
+            Assert.Equal(2, screens.Count);
+
             Assert.Contains("/InputCode/LineNumbers: label\n  | 1\n  | 2\n  | 3\n  | 4\n  | \n", screens[0]);
             Assert.Contains("/InputCode/LineNumbers: label\n  | 1\n  | 2\n  | 3\n  | 4\n  | 5\n  | \n", screens[1]);
             // Text typed into the error and output fields does not stay, since both are read-only.
-            Assert.Contains("/ErrorCode/CodeDisplay: text field, read-only\n  | \n", screens[1]);
-            Assert.Contains("/OutputCode/CodeDisplay: text field, read-only\n  | \n", screens[1]);
+            // It shows neither right after typing nor after the next change to the input.
+            foreach (string screen in screens)
+            {
+                Assert.Contains("/ErrorCode/CodeDisplay: text field, read-only\n  | \n", screen);
+                Assert.Contains("/OutputCode/CodeDisplay: text field, read-only\n  | \n", screen);
+            }
         }
 
         [Fact]
@@ -45,8 +55,9 @@
         {
             using PlayerProcess player = new PlayerProcess();
 
-            string screen = Screens(player.Run("type InputCode var a = 1\ntype InputCode if a > 0.5 then\ntype InputCode   d[1].On = \"text\" # note\n"
-                + "type InputCode endif\nwait 1.2\nshow\n", "-scene", "v2"))[0];
+            // Exactly one 'show', so exactly one screen.
+            string screen = Assert.Single(Screens(player.Run("type InputCode var a = 1\ntype InputCode if a > 0.5 then\ntype InputCode   d[1].On = \"text\" # note\n"
+                + "type InputCode endif\nwait 1.2\nshow\n", "-scene", "v2")));
 
             // Each token kind has its own colour, and 'var' and '=' share one. The 1 inside [ ]
             // stays uncoloured, unlike the value 1.
